SelectionChanged should tell a subscriber which option was selected before and which one is selected now. Today, when nothing was selected beforehand, the first key passed is that of the option just chosen, so the event claims a change from an option to itself. The first key should be null in that case, including for the first choice after Clear. An option taken out on its own should also be forgotten: it is never reported as the previous selection and no longer triggers the event. Ordinary switches keep their keys, and emptying the list stays silent.

SelectionChangedEventArgs gets two keys from OnOptionCheckedChanged. The second is selected?.Tag, and the comment above it calls that the new key. The first is changed.Tag, the key of whichever button happened to raise CheckedChanged. For the pair to mean anything, the first has to be the key of the option selected before, so the question is when the sender really is that option.

On a switch it is. When A is checked and the user picks B, WinForms marks B as checked, then unchecks A, and A's CheckedChanged runs before B's own. The handler therefore sees A as sender and B as the checked option, and passes A and B. The later event from B finds lastSelected equal to selected and returns. The result is right, but only because of the order in which the framework raises two events.

With nothing checked beforehand there is no button to uncheck, so the only event comes from the newly chosen one. Take options tagged "a" and "b" with neither checked, and check "b". Now changed and selected are both the "b" button, lastSelected is null, the comparison lets it through, and subscribers get "b" and "b". A subscriber that saves the state of the old option, or skips work when both keys match, is misled. The same happens if the selected option is unchecked in code, which correctly gives "a" and null, and "b" is checked afterwards.

The control already holds the right answer. Until the handler overwrites it, lastSelected is the previously selected button, or null if there was none. I read it into a local called previous, store the new selection, and pass previous?.Tag. Checking "b" first then gives null and "b". Switching from "a" to "b" still gives "a" and "b", because lastSelected is the "a" button at that moment, and unchecking "a" still gives "a" and null.

A narrower fix would keep changed.Tag and substitute null whenever changed equals selected. That covers the first choice, but it still leans on the order of framework events to name the old option, while a field that records exactly this sits unused. Once previous comes from the field, the sender has no part in the result, so the cast and its null test can go too.

Relying on lastSelected makes its staleness matter. Clear detaches the handler from every button and empties the panel, but leaves lastSelected pointing at a button that is gone. At present that does little harm, since its key is never passed on. With the new argument alone, selecting "a", clearing, adding "x" and checking it would report "a" and "x", naming an option that no longer exists. The field has to be reset along with the list, so that this sequence gives null and "x".

Clear is not the only way out of the panel. A caller who holds one of the buttons can dispose it or give it another parent, and the control takes no notice of that today. The panel's ControlRemoved event covers every such route, so I subscribe to it in the parameterless constructor, right after InitializeComponent. The constructor taking a label presumably chains to this one, which is worth confirming; the handler is harmless for buttons that were never hooked, as detaching an absent delegate does nothing.

Both routes need the same two steps, detaching the handler and dropping the reference if it is the remembered one, so they share ForgetOption. It is safe to run twice on the same button, which matters because Clear calls it first and ControlRemoved calls it again as each button leaves. A button moved elsewhere also stops driving this control's event, which is right, since it is no longer one of its options.

It is tempting to let ControlRemoved do all the work and reduce Clear to emptying the panel. I keep the loop in front on purpose. Taking out the button that has focus can make WinForms hand focus to a sibling, and a radio button that gains focus that way can check itself. If the siblings were still hooked, Clear could announce a selection halfway through emptying the list. Forgetting every option before any of them leaves keeps Clear silent, as it is now. For a single disposed option the same focus move may select a sibling, and an event with null and that sibling's key is then an accurate report.

Order inside the handler matters as well. The field is written before the event is raised, and I keep it so. A subscriber may call Clear or select another option from within SelectionChanged; if the assignment came afterwards, it would overwrite the state that nested call had just set and bring back a reference to a button that has left the panel.

I considered raising SelectionChanged when the selected option leaves the list, with its key and null. That would be a new notification for code that clears and refills the options, and could trigger work in the middle of a rebuild. The loop in Clear exists to avoid such calls, so I leave it quiet and state this on the event. One thing to check is the SelectionChangedEventArgs constructor: it already receives null as its second argument, and probably accepts it as its first, but a guard there would have to allow it. Subscribers that dereference the old key need the same look.

Tests should pin the pairs of keys: null and "b" for a first choice, "a" and "b" raised exactly once for a switch, "a" and null for unchecking in code, then null and "b" for the next choice. After Clear and a refill, the first choice should give null and the new key, with no event from Clear itself. Disposing the selected button and then checking another should also give null as the old key. A last case should call Clear from inside a subscriber and confirm that the next selection starts from null.

@@ -2,7 +2,9 @@
  * A WinForms control that shows a caption above a top-down list of radio buttons, each tagged with
  * a caller-supplied key. AddOption hooks each new button to one shared handler, and Clear unhooks
  * and removes them all. The handler raises SelectionChanged only when the checked button actually
- * differs from the last one seen.
+ * differs from the last one seen, and passes the key of that last button as the old key. A button
+ * that leaves the list, through Clear or on its own, is unhooked and no longer counts as the last
+ * one seen.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,8 @@
 	using Guard = Utilities.Guard;
     [ToolboxItem(true)]
     public class SelectionControl : UserControl {
+        // The option last reported as selected, or null when there is none. It is always one of the
+        // buttons in optionsPanel, because ForgetOption resets it when that button goes away.
         private RadioButton lastSelected;
         private System.ComponentModel.IContainer components;
         private Label captionLabel;
@@ -22,6 +26,12 @@
         private RadioButton radioButton1;
         private RadioButton radioButton2;
 
+        /// <summary>
+        /// Raised once for each change of the selected option, with the key of the option selected
+        /// before and the key of the one selected now. The old key is null when nothing was selected
+        /// before, and the new key is null when nothing is selected now. Taking options out of the
+        /// list does not raise the event by itself.
+        /// </summary>
         public event SelectionChangedEventHandler SelectionChanged;
 
         public string Label {
@@ -31,6 +41,8 @@
 
 		public SelectionControl() {
 			InitializeComponent();
+			// Covers options that are disposed or moved to another parent without a call to Clear.
+			optionsPanel.ControlRemoved += OnOptionRemoved;
 		}
 
 		public SelectionControl(string label)
@@ -63,26 +75,46 @@
 		}
 
 		public void Clear() {
+			// All options are forgotten before the first one is removed: removing the focused button
+			// can move the focus to a sibling and check it, which must not raise SelectionChanged.
 			foreach (RadioButton option in optionsPanel.Controls.OfType<RadioButton>()) {
-				option.CheckedChanged -= OnOptionCheckedChanged;
+				ForgetOption(option);
 			}
 			optionsPanel.Controls.Clear();
 		}
 
 		private void OnOptionCheckedChanged(object sender, EventArgs e) {
-			RadioButton changed = sender as RadioButton;
-			if (changed == null) {
-				return;
-			}
 			RadioButton selected = GetCheckedOption();
 			// Switching options raises CheckedChanged on both buttons, and this check reports the
 			// switch only once.
 			if (lastSelected == selected) {
 				return;
 			}
+			// The sender is not always the previous option: on a first selection it is the new one.
+			RadioButton previous = lastSelected;
+			// Stored before the event is raised, so that a subscriber may select or clear options.
 			lastSelected = selected;
-			// The new key is null when no option is checked.
-			SelectionChanged?.Invoke(this, new SelectionChangedEventArgs(changed.Tag, selected?.Tag));
+			// The old key is null when no option was selected before, and the new key is null when
+			// no option is checked.
+			SelectionChanged?.Invoke(this, new SelectionChangedEventArgs(previous?.Tag, selected?.Tag));
+		}
+
+		private void OnOptionRemoved(object sender, ControlEventArgs e) {
+			RadioButton option = e.Control as RadioButton;
+			if (option != null) {
+				ForgetOption(option);
+			}
+		}
+
+		/// <summary>
+		/// Unhooks the option and makes sure it is not reported as the previous selection later.
+		/// Calling it again for the same option does nothing.
+		/// </summary>
+		private void ForgetOption(RadioButton option) {
+			option.CheckedChanged -= OnOptionCheckedChanged;
+			if (lastSelected == option) {
+				lastSelected = null;
+			}
 		}
 
 		private RadioButton GetCheckedOption() {
